The light manager tests check the sun's turn at only one setting, timescale 15 with time flowing. Nothing shows that a timescale alone leaves the sun still, and nothing checks that the turn grows with the timescale and with frame length. A change to either could slip through. Pin down when the sun turns and how far it turns for a given run of frames.

The light manager test sets a sun angle of (10, 20, 0), runs two one-second frames, and then sets "Timescale" to 15 and "Traverse the abyss of time" to true in the same breath. Two half-second frames later it expects (25, 20, 0). Because both settings change together, the test cannot tell which one starts the sun moving. The comment says the sun turns "with time flowing", but no assertion backs that up. Because there is only one timescale and one frame length, the test also cannot tell a rate of timescale degrees per second of frame time from a fixed step per frame or a value that happens to come out at 15.

I want to pin down two things, both drawn from that existing expectation. The first is that the timescale on its own does nothing. In the existing test I run the same two half-second frames after setting the timescale but before turning the flow on, and I assert the angle is still (10, 20, 0). The frames that follow then produce the old (25, 20, 0), which holds as long as a stalled frame leaves the angle where it is. That is probably true, since the first part of the test already shows the stored angle being applied unchanged over two frames. I put this check inside the existing test rather than in a new one, so the later assertion doubles as a check that the paused frames left nothing behind.

The second is the rate. I use a separate test so the first one keeps its simple numbers. It sets timescale 30, turns the flow on, and runs four frames of 0.25 s. Under the rate the existing test implies, 30 × (4 × 0.25) = 30 degrees, so x goes from 10 to 40 and y and z stay at 20 and 0. A single extra 0.5 s frame then adds 15 more, giving (55, 20, 0). This shows that a different frame count and size reaching the same total time gives the turn the rate predicts, and that the turn is proportional to the elapsed time. If the manager turned by a fixed step per frame, the four short frames would overshoot. If it ignored the timescale, the turn would come to 15 and 7.5 instead.

I keep all values exact in binary floating point (0.25, 0.5, 7.5, 30, 15), because the file compares Vector3 values with plain equality and I do not want to bring in a tolerance. The new test starts with Game.Start and sets the angle and then runs frames exactly as the existing test does, so it relies on nothing the file has not already relied on. I do not test switching the flow back off. Whether the sun then stays put or snaps back to the stored angle is not settled by anything the tests show, and I would only be guessing.

No production behaviour changes and no existing check is weakened. The existing comment about timescale 15 turning the sun from 10 to 25 stays true as written.

@@ -101,6 +101,9 @@
         Assert.Equal(new Vector3(10, 20, 0), sun.transform.eulerAngles);
 
         lights.setValue("Timescale", 15f);
+        Game.Frames(2, 0.5f);
+        // A timescale on its own does not move the sun; it only turns while time flows.
+        Assert.Equal(new Vector3(10, 20, 0), sun.transform.eulerAngles);
         lights.setValue("Traverse the abyss of time", true);
         Game.Frames(2, 0.5f);
         // At timescale 15 with time flowing, 2 × 0.5 s of frames turns the sun's x angle by 15,
@@ -125,4 +128,24 @@
         // One more second of frames and the note is gone.
         Assert.Null(GameObject.Find("F-note"));
     }
+
+    [Fact]
+    public void TheSunTurnsByTheTimescaleForEverySecondOfFrames()
+    {
+        Game.Start();
+        AO_LightManager lights = AO_LightManager._instance;
+        GameObject sun = GameObject.Find("Directional Light");
+        lights.setValue("Sun Angle", new Vector3(10, 20, 0));
+        Game.Frames(2, 1f);
+        lights.setValue("Timescale", 30f);
+        lights.setValue("Traverse the abyss of time", true);
+        Game.Frames(4, 0.25f);
+        // Four 0.25 s frames make one second, so timescale 30 turns the x angle by 30, from 10 to
+        // 40, and leaves the y and z angles alone.
+        Assert.Equal(new Vector3(40, 20, 0), sun.transform.eulerAngles);
+
+        Game.Frames(1, 0.5f);
+        // One frame of half a second at the same timescale adds half as much again.
+        Assert.Equal(new Vector3(55, 20, 0), sun.transform.eulerAngles);
+    }
 }
